The column picker in the salary-list dialog is one long fixed drop-down: 50 entries when setting a value, 44 when adding an amount or a percentage. Finding one amount item means scrolling through all of them, and a neighbouring entry is easy to pick by mistake. Let the user type part of a column's name and have the list shrink to the matching columns, whichever Arabic or Persian yeh or kaf they type. The dialog must open with the same column selected as today, always report the column shown, and refuse OK while nothing matches.

The dialog fills its combo once, in the constructor. A loop runs c from 2 to 51, skips 5 to 10 unless the type is 1, and for each remaining code adds the number to Codes and the name to cbCol1. That gives 50 entries for type 1 and 44 for types 2 and 3. Nothing afterwards changes the list, and the drop-down list style means the user cannot type free text into the combo itself, so the only way to a column deep in the list is to scroll or step through it or jump by the first letter of a name. Since the job is applied to every row of the list or to whole files, landing on the neighbour of the intended column is an expensive slip.

What I want is a search box above the combo that narrows it as the user types. The delicate part is that Col1 is read as Codes[cbCol1.SelectedIndex], so the combo and Codes have to describe the same entries at every moment. The calling code passes Col1 straight into SetRowValue, AddRowValue and AddPercentValue, so a mismatch would not fail; it would quietly change another column.

I therefore move the loop out of the constructor into one method, FillColumns, which clears both collections and refills both in the same pass. The constructor calls it once, and each change of the search text calls it again. The rule about codes 5 to 10 stays in that loop with the same bounds, now testing the Type field, which the constructor sets before anything else, so a search can never bring a coded field into an add or add-percent job.

Take type 2 and a search text that only the name of code 20 contains. At present the codes run 2, 3, 4, 11, 12 and so on, so code 20 sits at combo index 12 and the user has to travel there. With the search, Codes holds just 20, the combo holds just that name, the selected index is 0 and Col1 returns 20. Had I narrowed only the combo and left Codes alone, index 0 would have meant code 2, which is exactly the silent error to avoid.

I consider switching the combo to an editable style with the built-in autocomplete instead, since that needs less code. It completes from the start of the name, though, while a user is likely to remember a word from the middle, and an editable combo can hold text that corresponds to no entry, leaving SelectedIndex at -1 in more situations. A separate box keeps the combo a strict choice from a list and allows matching anywhere in the name.

Selection needs a rule of its own, because refilling the combo clears it. I keep the last selected code in LastCol, starting at 11, and record the current one before each refill. If that code is still offered it stays selected; otherwise the first match is taken; if nothing matches, the index is -1. On opening, the search text is empty, IndexOf on an empty string returns 0, every allowed column is offered, and code 11 is selected at index 9 for type 1 and index 3 for the others, just as it is now.

Remembering the code rather than the position also settles what happens after a mistyped search. If code 20 is selected and the next letter matches nothing, LastCol remains 20 because an empty combo has no selection to record, and deleting that letter selects 20 again. Clearing the box keeps the column the search found instead of jumping back to 11, which is what someone who searches and then wants the full list back would expect.

Matching has to cope with Persian text. Depending on the keyboard layout, yeh and kaf arrive either as the Arabic letters U+064A and U+0643 or as the Persian U+06CC and U+06A9, which look much the same but differ ordinally. Fold maps both pairs to the Persian forms, turns the zero-width non-joiner into a space and trims the ends, and it is applied to the name and the search text alike. It is used only for comparing; the combo still receives the name exactly as ItemNames supplies it.

An empty result is a state the dialog cannot reach today, since the list is never empty and something is always preselected. With the search it can, and Col1 would then index Codes with -1 and throw once the caller reads it. So btnOk_Click checks the selection first, shows a right-to-left warning that no column has that name, puts the focus back in the search box and leaves the dialog open. Only then does it go on to pnlTarget.Check as before.

The new row goes first, at 10, which pushes the column row to 45, the value row to 80 and the selection notice to 115. The top panel grows from 115 to 150, and the client height from 480 to 515, the same 35 pixels, so the target part below should keep its room. The header comment explains why positions and codes diverge only by the omitted codes, so it needs the search as a second reason. No public member changes its name or type, and the calling code compiles as it is.

A test should pin the opening state for each type, 50 or 44 entries with Col1 equal to 11. It should then set a search text matching a single known name and check that Col1 gives that column's code, and repeat it with the Arabic and the Persian yeh. A name belonging only to a coded field should find nothing for types 2 and 3, OK should then leave DialogResult unset, and emptying the box should restore the full list with the earlier column still selected.

@@ -1,8 +1,9 @@
 /*
  * A dialog that picks one salary-list column, a value and a target (the open list or files) for a
  * set, add or add-percent job. The caller reads ActionType, Col1, Value and PerformOnList once the
- * dialog closes with OK. The combo offers only the codes allowed for the job type. Codes maps each
- * combo position back to its code, because the two stop lining up once codes 5-10 are left out.
+ * dialog closes with OK. The combo offers only the codes allowed for the job type, narrowed to the
+ * names that contain the search text. Codes maps each combo position back to its code, because the
+ * two stop lining up once codes 5-10 are left out or a search hides some columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private Label lblSelected;
         private List<int> Codes = new List<int>();
         private int Type;
+        private TextBox txtFilter;
+        // Code of the column selected last. It survives a search that matches nothing.
+        private int LastCol = 11;
 
         // ItemNames index of the codes 2-10.
         static readonly int[] CodeItems = { 3, 4, 9, 7, 8, 10, 11, 12, 13 };
@@ -38,17 +42,34 @@
             Type = type;
             InitializeComponent();
             Text = new string[] { "", "مقدار دهی یک ستون", "اضافه کردن مقدار خاصی به یک ستون", "اضافه کردن درصد خاصی به یک ستون" }[type];
+            // Preselects code 11, the first amount item (the initial LastCol): combo index 9 for
+            // type 1 and index 3 otherwise.
+            FillColumns();
+        }
+
+        // Rebuilds the combo and Codes together, so that they keep lining up, from the columns that
+        // the job type allows and whose name contains the search text.
+        private void FillColumns()
+        {
+            if (cbCol1.SelectedIndex >= 0)
+                LastCol = Col1;
+            string filter = Fold(txtFilter.Text);
+            Codes.Clear();
+            cbCol1.Items.Clear();
             // Coded fields 5-10 are offered only when setting a value, so for types 2 and 3 the
-            // list is 2, 3, 4, 11-51.
+            // full list is 2, 3, 4, 11-51.
             for (int c = 2; c <= 51; c++)
-                if (type == 1 || c <= 4 || c >= 11)
+                if (Type == 1 || c <= 4 || c >= 11)
                 {
+                    object name = Shared.ItemNames.Item(c <= 10 ? CodeItems[c - 2] : c + 3);
+                    if (Fold(name.ToString()).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     Codes.Add(c);
-                    cbCol1.Items.Add(Shared.ItemNames.Item(c <= 10 ? CodeItems[c - 2] : c + 3));
+                    cbCol1.Items.Add(name);
                 }
-            // Preselects code 11, the first amount item: combo index 9 for type 1 and index 3
-            // otherwise.
-            cbCol1.SelectedIndex = Codes.IndexOf(11);
+            // Keeps the last column while it is offered, else takes the first match; -1 if none.
+            int index = Codes.IndexOf(LastCol);
+            cbCol1.SelectedIndex = index < 0 && Codes.Count > 0 ? 0 : index;
         }
 
         public int ActionType { get { return Type; } }
@@ -61,8 +82,27 @@
             set { lblSelected.Text = value > 0 ? "عملیات روی همه ردیف‌ها انجام می‌گیرد، نه فقط " + value + " ردیف انتخاب شده." : ""; }
         }
 
+        // Makes the Arabic and Persian forms of yeh and kaf equal, and a half-space equal to a space.
+        private static string Fold(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ').Trim();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillColumns();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Col1 has no value while the search matches nothing.
+            if (cbCol1.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "ستونی با این نام پیدا نشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                txtFilter.Focus();
+                return;
+            }
             if (pnlTarget.Check())
                 DialogResult = DialogResult.OK;
         }
@@ -73,29 +113,33 @@
             txtFolderSource = pnlTarget.Source;
             txtFolderDest = pnlTarget.Dest;
             lvFiles = pnlTarget.Files;
+            txtFilter = new TextBox();
             cbCol1 = new KryptonComboBox();
             txtValue = new NumericUpDown();
             lblSelected = new Label();
             Panel pnlTop = new Panel();
             SuspendLayout();
             pnlTop.Dock = DockStyle.Top;
-            pnlTop.Size = new System.Drawing.Size(560, 115);
+            pnlTop.Size = new System.Drawing.Size(560, 150);
+            txtFilter.Width = 330;
             cbCol1.Width = 330;
             txtValue.Width = 200;
-            ListOrFiles.AddRow(pnlTop, 10, "ستون:", cbCol1);
-            ListOrFiles.AddRow(pnlTop, 45, "مقدار:", txtValue);
+            ListOrFiles.AddRow(pnlTop, 10, "جستجو:", txtFilter);
+            ListOrFiles.AddRow(pnlTop, 45, "ستون:", cbCol1);
+            ListOrFiles.AddRow(pnlTop, 80, "مقدار:", txtValue);
+            txtFilter.TextChanged += txtFilter_TextChanged;
             cbCol1.DropDownStyle = ComboBoxStyle.DropDownList;
             txtValue.DecimalPlaces = 2;
             txtValue.ThousandsSeparator = true;
             txtValue.Maximum = 1000000000000m;
             txtValue.Minimum = -1000000000000m;
-            lblSelected.Location = new System.Drawing.Point(10, 80);
+            lblSelected.Location = new System.Drawing.Point(10, 115);
             lblSelected.Size = new System.Drawing.Size(540, 28);
             pnlTop.Controls.Add(lblSelected);
             Controls.Add(pnlTarget);
             Controls.Add(pnlTop);
             Controls.Add(ListOrFiles.Buttons(this, btnOk_Click));
-            ClientSize = new System.Drawing.Size(560, 480);
+            ClientSize = new System.Drawing.Size(560, 515);
             Name = "ColumnAdd";
             ResumeLayout(false);
         }
